The relation query on the result grid only ever works for the focused row. Someone who selects several rows and picks a relation query gets detail rows under one of them and has to repeat the command for each of the others. The command should cover the focused row and every other selected data row, opening details under each of them. Rows with the same key should cost one query, and a selection needing more than 20 queries should ask first. If a query fails, the rest should be skipped, while details already fetched still appear. Working with a single row should feel exactly as it does now.

The handler takes its values from one place: it asks the focused view for the data row at `FocusedRowHandle` and uses that row's values for the query. At the end it collapses and expands `FocusedRowHandle` again. Nothing in between looks at the selection, so selecting five rows and choosing a relation query gives the same result as selecting one.

The detail table itself is already fit for more. Fetched rows are tagged with key_ columns holding the master row's value, the stale-row cleanup removes only rows whose key_ values match, and a later run merges into the table that an earlier run added. So details for many masters can live side by side today; the user just has to build them up one click at a time. What is missing is a loop, and a sensible definition of what it runs over.

I want the part that queries and stores rows to work for one master row and return a count, with the handler calling it repeatedly. The code from creating the command down to the merge already depends on only a handful of values: session, relation column, query, table name, row, source table and DataSet. Turning that stretch into its own method, `FillRelationRows`, leaves the binding and tagging logic as it is. The alternative is to rewrite the statement into one query with a list of keys, but the SELECT text comes from `RelationSelectQuery`, and editing arbitrary SQL is far riskier than running it again with other values.

Building the relation and refreshing the grid must happen once, after all the keys, so that tail becomes `ShowRelationRows`. It receives the row handles and the total row count. The lookup of the relation by name stays, so repeated runs still reuse an existing relation, and the "no data" message appears once for the whole action and only when the total is zero. If it sat inside the loop, ten empty departments would mean ten message boxes.

For the set of rows, I take the focused row first and then add the selected ones. The focused row has to be in there even if it is not selected, because that is the row the command works on today, and a grid can have focus on a row that was Ctrl-clicked out of the selection. Negative handles are skipped among the additions since they are group rows or other special rows and not data rows. If `GetSelectedRows` gives back null, the focused row alone is used.

Selected rows whose state is `Deleted` are also skipped. Reading a current value from a deleted `DataRow` throws, and one such row in a large selection should not bring the whole command down. I do not apply that filter to the focused row, so a lone focused row is treated as it is now.

Many selected rows will often share a key. Take a grid of employees with DEPTNO 10, 20 and 20 selected and focus on the first. Under the present lines one query runs with DEPTNO 10 and only that row opens. Under the new lines there are two distinct keys, so two queries run, with 10 and 20, and all three rows are expanded. Both rows with 20 find the same children through the relation, so a third query would only delete and refetch what the second one loaded.

The key I compare is built from `RelationSelectQuery.Parameters`, because those are the columns the relation joins on, and rows that agree on them necessarily show the same children. A small comparer checks the arrays value by value with `object.Equals` and hashes them the same way. That is the same equality the stale-row cleanup uses, so two DBNull values count as one key here too. A nested list scan would also work, but it grows quadratically when somebody presses Ctrl+A on a large result. Byte array values compare by reference under both checks, so such keys are not folded together; that limitation exists in the cleanup already.

Ctrl+A is also why I want a question before a long run. Each query runs synchronously in the click handler with a 30 second timeout, and a user who selected everything for copying may then pick a relation query and until now has paid for only one. Counting distinct keys and not rows keeps the prompt honest: 500 selected rows over 4 departments is 4 queries and no question, while 25 different keys exceed the limit of 20 and the box names 25. Exactly 20 goes ahead without asking. Answering no returns before any query runs or any stored detail row is touched.

Failures need a clear rule once there are several queries. `FillRelationRows` shows the message, as the present code does, and returns -1 where the code used to return from the handler. The loop stops there, since a broken statement or a dropped connection would most likely fail the same way for every remaining key and produce a chain of identical boxes. If nothing has been fetched yet, the handler simply returns, which is what a single-row failure does today. If earlier keys did return rows, the loop breaks and the display step still runs.

For example, with keys 10, 20 and 30 where the query for 10 returns three rows and the one for 20 times out, the user sees one error, 30 is not queried, and the three rows for 10 are shown. The details stored for 20 by an earlier run are gone by then, because the cleanup comes before the fill. That is how a failing rerun behaves now for the focused row, and I leave that order alone.

On the display side I walk the handles backwards, so the focused row, which is first in the list, is expanded last. If the grid is configured to keep only one master row open, that probably leaves the focused row as the open one, which matches today. The handles are collected before any query, and expanding a master row should not renumber data rows, so reusing them is safe as far as I know; I would still check that by hand on a grouped and sorted view.

Several comments speak of the focused row where the code now means whichever master row is being processed, so I correct those along with the file header and the handler's summary. The main form reaches this class only as the `XtraFormSQL` type and through its existing members. The handler keeps its name and signature, and everything new is private, so nothing outside has to change.

What tests should pin down is mostly countable. One focused row with no wider selection gives one query and one expanded row. Three rows over two keys give two queries, no duplicate detail rows, and the same detail count after running the command a second time. A focused row outside the selection is still included, and a group row or deleted row in the selection is ignored. Twenty distinct keys do not ask and twenty-one do. An error on the second key leaves the first key's rows visible with a single message.

@@ -1,14 +1,15 @@
 /*
  * Partial class of the SQL form that handles the context-menu commands of a query result grid, all
  * working on the shared CurrentOracleSQLResult. The relation query handler runs a parameterised
- * SELECT keyed on the focused row. It stores the rows in a DataSet table tagged with key_ columns
- * and links them to the source table through a DataRelation, so the grid can show them as detail
- * rows under that row. GetColumnOrdinal maps a parameter name to a result column through the
+ * SELECT once per distinct key of the focused and selected rows. It stores the rows in a DataSet
+ * table tagged with key_ columns and links them to the source table through a DataRelation, so the
+ * grid can show them as detail rows. GetColumnOrdinal maps a parameter name to a column through the
  * Oracle schema table. The other handlers pass column, sort, group and fix actions to the
  * GridResultControl or focused view and then resync the toggle buttons. The copy-command handlers
  * first load the form-level SchemaTable on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -39,8 +40,8 @@
         #region 메서드
 
         /// <summary>
-        /// Fills a detail table for the focused grid row. Session checks come first, then parameter
-        /// binding, then removal of stale rows for the same key, then fill and key tagging, then
+        /// Fills a detail table for the focused and selected grid rows. Session checks come first,
+        /// then one query per distinct key, which also replaces stale rows of that key, then
         /// the relation and finally the master-row refresh. The RelationColumn comes from the Tag
         /// of the menu's parent button and the query from the Tag of the clicked item, so both must
         /// be set before the menu is shown.
@@ -85,8 +86,8 @@
             // 생성될 테이블명
             string TableName = string.Format(@"TBL_{0}_{1}_{2}_{3}", RelationColumn.TableOwner, RelationColumn.TableName, RelationColumn.ColumnName, RelationSelectQuery.KeyIndex);
 
-            // The focused row of the focused view supplies every parameter value, so with nested
-            // detail views the values come from whichever view has focus.
+            // The focused and selected rows of the focused view supply the parameter values, so
+            // with nested detail views the values come from whichever view has focus.
             GridView GridView = CurrentOracleSQLResult.GridResultControl.gridControlResult.FocusedView as GridView;
             DataRow DataRow = GridView.GetDataRow(GridView.FocusedRowHandle);
 
@@ -100,6 +101,53 @@
             // stops silently.
             if (DataTable.SchemaTable == null) return;
 
+            DataTable SchemaTable = DataTable.SchemaTable;
+
+            // 조회 대상 행
+            List<int> RowHandles = GetRelationRowHandles(GridView);
+
+            // Rows with equal keys share the same detail rows, so one row per distinct key is
+            // enough to query for all of them.
+            Dictionary<object[], DataRow> KeyRows = new Dictionary<object[], DataRow>(new RelationKeyComparer());
+            foreach (int RowHandle in RowHandles)
+            {
+                DataRow Row = GridView.GetDataRow(RowHandle);
+                KeyRows[GetRelationKey(Row, RelationColumn, RelationSelectQuery, SchemaTable)] = Row;
+            }
+
+            // 조회할 키가 많으면 먼저 확인
+            if (KeyRows.Count > RelationQueryConfirmCount)
+            {
+                string Message = string.Format("{0}개의 키를 각각 조회합니다. 계속 하시겠습니까?", KeyRows.Count);
+                if (XtraMessageBox.Show(this, Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
+            // 키별 자료 읽기...
+            int rows = 0;
+            foreach (DataRow KeyRow in KeyRows.Values)
+            {
+                int Count = FillRelationRows(Session, RelationColumn, RelationSelectQuery, TableName, KeyRow, DataTable, DataSet);
+
+                if (Count == -1)
+                {
+                    // The error has already been shown. The remaining keys are not queried, and
+                    // there is nothing to display unless an earlier key returned rows.
+                    if (rows == 0) return;
+                    break;
+                }
+
+                rows += Count;
+            }
+
+            ShowRelationRows(GridView, RowHandles, rows, RelationColumn, RelationSelectQuery, TableName, DataTable, DataSet);
+        }
+
+        /// <summary>
+        /// Runs the relation query for one master row and stores the result in the shared detail
+        /// table. Returns the number of rows read, or -1 after an error has been shown.
+        /// </summary>
+        private int FillRelationRows(OracleSession Session, RelationColumn RelationColumn, RelationSelectQuery RelationSelectQuery, string TableName, DataRow DataRow, OracleDataTable DataTable, OracleDataSet DataSet)
+        {
             DataTable SchemaTable = DataTable.SchemaTable;
 
             // Select 문 생성
@@ -125,7 +173,7 @@
                     // A parameter that matches no base column of the related table stops the query
                     // before anything in the DataSet has been changed.
                     XtraMessageBox.Show(this, string.Format("{0}의 자료를 찾을 수 없습니다.", SelectCommand.Parameters[iLoop].ParameterName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return -1;
                 }
 
                 // The schema ordinal is used directly as the row's column index, so schema order
@@ -149,7 +197,7 @@
                     // RemoveAt.
                     for (int iLoop = DataSet.Tables[TableName].Rows.Count - 1; iLoop >= 0; iLoop--)
                     {
-                        // A row is removed only when every key_ column equals the focused row's
+                        // A row is removed only when every key_ column equals this master row's
                         // value for that parameter. One mismatch clears the flag and ends the
                         // inner loop.
                         bool flg = true;
@@ -225,7 +273,7 @@
                     if (ColumnOrdinal == -1)
                     {
                         XtraMessageBox.Show(this, string.Format("키 컬럼 생성 중 {0}의 자료를 찾을 수 없습니다. 프로그램 오류입니다.", key), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return -1;
                     }
 
                     // 추가 컬럼을 테이블에 추가...
@@ -237,7 +285,7 @@
 
                     for (int iLoop2 = 0; iLoop2 < table.Rows.Count; iLoop2++)
                     {
-                        // Every fetched row gets the focused row's key value. This lets the
+                        // Every fetched row gets this master row's key value. This lets the
                         // stale-row cleanup find them again and lets the relation attach them to
                         // the right parent row.
                         table.Rows[iLoop2][AddKeyName] = DataRow[ColumnOrdinal];
@@ -260,11 +308,11 @@
             }
             catch (Exception ex)
             {
-                // Query and fill errors are shown to the user and the relation step is skipped.
+                // Query and fill errors are shown to the user and -1 tells the caller to stop.
                 // The finally block still ends any load-data mode.
                 XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                return;
+                return -1;
             }
             finally
             {
@@ -272,6 +320,17 @@
                 // existing table. It runs on every exit from the try, including the early return.
                 if (DataSet.Tables[TableName] != null) DataSet.Tables[TableName].EndLoadData();
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Links the detail table to the source table if that has not been done yet, then opens the
+        /// details under every given row, or reports that no query returned any rows.
+        /// </summary>
+        private void ShowRelationRows(GridView GridView, List<int> RowHandles, int rows, RelationColumn RelationColumn, RelationSelectQuery RelationSelectQuery, string TableName, OracleDataTable DataTable, OracleDataSet DataSet)
+        {
+            DataTable SchemaTable = DataTable.SchemaTable;
 
             // 관계가 성립..
             string RelationName = string.Format("{0} [{2}.{3}.{4}]{1}", RelationSelectQuery.Title, RelationSelectQuery.KeyIndex, RelationColumn.TableOwner, RelationColumn.TableName, RelationColumn.ColumnName);
@@ -322,10 +381,14 @@
             {
                 // 행 추가..
                 CurrentOracleSQLResult.GridControl.Refresh();
-                // Collapsing and then expanding the focused master row makes the grid rebuild its
-                // detail views, so the newly added or merged rows appear.
-                GridView.CollapseMasterRow(GridView.FocusedRowHandle);
-                GridView.ExpandMasterRow(GridView.FocusedRowHandle);
+                // Collapsing and then expanding each master row makes the grid rebuild its detail
+                // views, so the newly added or merged rows appear. The focused row is first in the
+                // list, and walking backwards expands it last.
+                for (int iLoop = RowHandles.Count - 1; iLoop >= 0; iLoop--)
+                {
+                    GridView.CollapseMasterRow(RowHandles[iLoop]);
+                    GridView.ExpandMasterRow(RowHandles[iLoop]);
+                }
             }            
             // Refreshes the view in both cases, so rows removed in the cleanup step also disappear
             // from the grid.
@@ -368,6 +431,81 @@
 
             // Returns -1 when nothing matched.
             return ColumnOrdinal;
+        }
+
+        // 조회할 키가 이 개수를 넘으면 먼저 사용자에게 확인한다.
+        private const int RelationQueryConfirmCount = 20;
+
+        /// <summary>
+        /// Collects the rows a relation query covers. The focused row always comes first, even when
+        /// it is not part of the selection, and the other selected data rows follow.
+        /// </summary>
+        private List<int> GetRelationRowHandles(GridView GridView)
+        {
+            List<int> RowHandles = new List<int>();
+            RowHandles.Add(GridView.FocusedRowHandle);
+
+            int[] SelectedRows = GridView.GetSelectedRows();
+            if (SelectedRows == null) return RowHandles;
+
+            foreach (int RowHandle in SelectedRows)
+            {
+                // 그룹 행과 이미 추가한 포커스 행은 제외
+                if (RowHandle < 0 || RowHandle == GridView.FocusedRowHandle) continue;
+
+                // A deleted row has no current values to read a key from.
+                DataRow Row = GridView.GetDataRow(RowHandle);
+                if (Row == null || Row.RowState == DataRowState.Deleted) continue;
+
+                RowHandles.Add(RowHandle);
+            }
+
+            return RowHandles;
+        }
+
+        // 관계에 사용되는 컬럼들의 값을 키로 반환한다.
+        private object[] GetRelationKey(DataRow Row, RelationColumn RelationColumn, RelationSelectQuery RelationSelectQuery, DataTable SchemaTable)
+        {
+            object[] Key = new object[RelationSelectQuery.Parameters.Count];
+
+            for (int i = 0; i < Key.Length; i++)
+            {
+                int ColumnOrdinal = GetColumnOrdinal(RelationColumn.TableOwner, RelationColumn.TableName, RelationSelectQuery.Parameters[i], SchemaTable);
+
+                // An unmatched parameter stays null here and is reported when the query is bound.
+                if (ColumnOrdinal != -1) Key[i] = Row[ColumnOrdinal];
+            }
+
+            return Key;
+        }
+
+        /// <summary>
+        /// Compares relation keys value by value with Object.Equals, the same comparison that finds
+        /// stale detail rows.
+        /// </summary>
+        private class RelationKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length) return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i])) return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] Key)
+            {
+                int Hash = 0;
+
+                foreach (object Value in Key)
+                    Hash = unchecked(Hash * 31 + (Value == null ? 0 : Value.GetHashCode()));
+
+                return Hash;
+            }
         }
 
         /// <summary>
